Reading a measurement point's readings treats an absent value in two ways. Most values may be null, or their column missing from the sensor group's table, and simply read as empty. A missing soft ID, manual-entry flag or wave column instead throws and loses the whole list, and a point whose own soft ID is a database null is not treated as having no sensor. Make absence mean the same throughout: the point's sensor, not manually entered, no wave file, an empty wave name, an empty list. A reading's ID and date stay mandatory, and values that are present must read as before.

The readings of every sensor group go through one routine, and the tables behind the groups do not have the same columns. The code already says so: humidity tables have no mes_rms, and the main value is only assigned after a check that the column exists. Field is built for the same situation. It returns null when the table lacks the column or when the value is DBNull, and converts the value otherwise.

The common fields do not follow that rule. The soft ID, the manual-entry flag and the wave ID are each fetched with the plain row indexer and then compared to DBNull.Value. That comparison covers a null in an existing column, but it comes too late for a missing one, because the DataRow indexer itself throws an ArgumentException when the name does not belong to the table. The wave name is read the same way, with ToString called straight on the result. So the code handles one kind of absence and fails on the other, two steps away from a helper that handles both.

The cost is out of proportion to the cause. The exception leaves the loop, so the caller does not lose one optional detail of one reading, it loses the whole list. Whether a given group's query returns every one of these columns is decided in the data access, and that still has to be checked table by table. This routine should not depend on it, since it already declines to depend on it for mes_rms and for everything read through Field.

The start of the method has the mirror image of the problem. A point without a soft ID is meant to give an empty list, and the test for that is softID == null. The variable is an object coming out of the data access, so a stored null may well arrive as DBNull.Value, which is not a C# null. It then passes the test, ToString turns it into an empty string, and the sensor lookup is asked for a sensor with no ID. That probably finds nothing useful. Testing for both forms of null makes the comment above the check true in either case.

Take a row with mes_id 41, a valid date and no mes_flag column. Under the present lines row["mes_flag"] throws and nothing is returned. Under the new lines Field<bool> gives null, the fallback makes it false, and reading 41 comes back as not manually entered. When the column is there and holds 1, both versions give true, because Convert.ChangeType to bool performs the same conversion as Convert.ToBoolean. A DBNull flag gives false before and after.

For waves, take a row requested with WithWaveFiles from a table that has no wave_id. Today the condition throws while it is being evaluated. Afterwards the wave description comes back as null and nothing is attached, exactly as for a DBNull wave ID. With wave_id 7, a null wave_name and sample_rate 48000, both versions produce a wave file with ID 7, an empty name and a rate of 48000. The empty name deserves care: DBNull.ToString() yields an empty string, so a text helper that returns null for absence would quietly change WaveFileName unless the caller falls back to string.Empty.

Field cannot serve the text columns as it stands, since it is constrained to value types and returns a nullable. I therefore want a small companion for text that answers null when there is no value. Keeping null apart from an empty string matters for the soft ID: an empty but present soft ID is looked up today and falls back to the point's sensor only if that lookup finds nothing, and it should go on doing so. Both helpers should share a single test of absence, so the two rules cannot drift apart again.

The alternative that the code suggests is another Columns.Contains check in front of each access, as is done for mes_rms. That would work, but it would repeat the same double condition four times and leave the next optional column open to the same slip. Catching the ArgumentException around the row would be worse, because it would also hide a missing mes_id or mes_datetime column and could drop readings silently. Routing the optional values through the helpers puts the decision in one place.

I also want to take the building of the wave description out of the loop into its own method. Once the wave ID is read as a nullable int, the presence check and the construction belong together, and the loop only has to ask for a wave and attach it. The method needs the category ID, so it stays an instance method and takes the reading for its measurement ID. The rule for attaching is untouched: only the extended and the dynamic accelerometer readings receive the wave, and the property is not assigned at all when there is none.

Not everything should become tolerant. mes_id and mes_datetime keep their direct access, because a reading without an identity or a date is not a reading, and a loud failure is the right answer there. Values that are present but cannot be converted keep throwing too, since the conversion in Field does not change. The header comment should name those two mandatory columns, so that the difference reads as a decision and not as an oversight.

Existing callers need no change. The signature of RetrieveMeasurements stays the same, and the callers I know of, such as the static trend, the device code and the main form, all pass false for wave files, so what matters to them is the handling of the soft ID and the flag. Where the columns exist they get the same sensor and the same flag as today.

A test should build DataTables with and without each optional column and compare the results: a missing column and a DBNull must give the same reading. It should pin the empty wave name, the fallback to the point's sensor both for an absent soft ID and for an unknown one, and a present wave ID with all its figures. It should also check that a missing mes_id still throws, and that a point whose soft ID is DBNull gives an empty list. Since the method creates its data access objects itself, such a test probably needs a small database or direct access to the helpers.

@@ -3,8 +3,8 @@
  * to its sensor, whose group decides the table MeasurementDataAccess reads and the class
  * CreateMeasurement builds. CreateMeasurement fills the group-specific columns, and
  * RetrieveMeasurements then adds the common fields and, on request, the wave-file description.
- * Field treats a missing column and a database null alike, so one routine can read every group's
- * table.
+ * Field and FieldText treat a missing column and a database null alike, so one routine can read
+ * every group's table. Only mes_id and mes_datetime must always hold a value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,16 @@
         /// The point's readings as the objects of its sensor group. With WithWaveFiles the
         /// dynamic readings carry their wave file's description (not its samples); OnlyLast keeps
         /// the newest reading; OnlyManuallyEntered keeps the readings typed in by hand.
+        /// An optional value whose column the group's table lacks reads like a database null; a
+        /// reading without a wave id simply carries no wave file.
         /// </summary>
         public List<MeasurementBase> RetrieveMeasurements(bool NewestFirst, bool WithWaveFiles, bool OnlyLast, bool OnlyManuallyEntered)
         {
             List<MeasurementBase> measurements = new List<MeasurementBase>();
             // A point without a sensor soft ID gives an empty list, and no readings are queried.
             object softID = new NodeDataAccess().RetrieveCategorySoftID(_CategoryID.Value);
-            if (softID == null)
+            // A stored null can arrive as DBNull, which is no soft ID either.
+            if (softID == null || softID == DBNull.Value)
                 return measurements;
             Sensor.Sensor sensor = new SensorBusinessLogic().RetrieveSensor(softID.ToString());
             // The ordering, newest-only and hand-entered filters are passed through, and the data
@@ -52,26 +55,20 @@
                 measurement.CategoryID = _CategoryID;
                 measurement.MeasuredDateTime = Convert.ToDateTime(row["mes_datetime"]);
                 // A row's own soft ID takes priority. The point's sensor is used when that column
-                // is null or when its lookup returns null.
-                measurement.Sensor = row["mes_softid"] == DBNull.Value ? sensor : new SensorBusinessLogic().RetrieveSensor(row["mes_softid"].ToString()) ?? sensor;
-                // A null flag counts as not manually entered.
-                measurement.IsManuallyEntered = row["mes_flag"] != DBNull.Value && Convert.ToBoolean(row["mes_flag"]);
+                // is null or missing, or when its lookup returns null.
+                string rowSoftID = FieldText(row, "mes_softid");
+                measurement.Sensor = rowSoftID == null ? sensor : new SensorBusinessLogic().RetrieveSensor(rowSoftID) ?? sensor;
+                // A null or missing flag counts as not manually entered.
+                measurement.IsManuallyEntered = Field<bool>(row, "mes_flag") ?? false;
                 // Humidity tables have no mes_rms, so this check keeps the mes_dry value set by
                 // CreateMeasurement from being overwritten with null.
                 if (rows.Columns.Contains("mes_rms"))
                     measurement.MeasuredPrimeValue = Field<double>(row, "mes_rms");
-                // Wave columns are read only when WithWaveFiles is set and the row has a wave id.
-                if (WithWaveFiles && row["wave_id"] != DBNull.Value)
+                // Wave columns are read only when WithWaveFiles is set; a row without a wave id
+                // gives no wave.
+                WaveFile wave = WithWaveFiles ? ReadWaveDescription(row, measurement) : null;
+                if (wave != null)
                 {
-                    // Only the description is filled in here; WaveFileStream stays unset.
-                    WaveFile wave = new WaveFile();
-                    wave.WaveFileID = Convert.ToInt32(row["wave_id"]);
-                    wave.MeasurementID = measurement.MeasurementID;
-                    wave.CategoryID = _CategoryID;
-                    wave.WaveFileName = row["wave_name"].ToString();
-                    wave.SampleRate = Field<int>(row, "sample_rate");
-                    wave.NumberOfSamples = Field<int>(row, "noof_samples");
-                    wave.BitsPerSample = Field<int>(row, "bits_persample");
                     // A wave row on any other kind of reading is not attached.
                     if (measurement is ExtendedMeasurement)
                         ((ExtendedMeasurement)measurement).AttachedWaveFile = wave;
@@ -91,9 +88,47 @@
         /// </summary>
         private static T? Field<T>(DataRow Row, string Column) where T : struct
         {
-            if (!Row.Table.Columns.Contains(Column) || Row[Column] == DBNull.Value)
+            if (IsAbsent(Row, Column))
                 return null;
             return (T)Convert.ChangeType(Row[Column], typeof(T));
+        }
+
+        /// <summary>
+        /// The column's value as text, or null when it is absent. An empty text stays empty, so
+        /// the caller can tell it from no value.
+        /// </summary>
+        private static string FieldText(DataRow Row, string Column)
+        {
+            return IsAbsent(Row, Column) ? null : Row[Column].ToString();
+        }
+
+        /// <summary>
+        /// True when the table lacks the column or the row holds a database null in it.
+        /// </summary>
+        private static bool IsAbsent(DataRow Row, string Column)
+        {
+            return !Row.Table.Columns.Contains(Column) || Row[Column] == DBNull.Value;
+        }
+
+        /// <summary>
+        /// The description of the row's wave file, or null when the row has no wave id. Only the
+        /// description is filled in here; WaveFileStream stays unset.
+        /// </summary>
+        private WaveFile ReadWaveDescription(DataRow Row, MeasurementBase Reading)
+        {
+            int? waveFileID = Field<int>(Row, "wave_id");
+            if (!waveFileID.HasValue)
+                return null;
+            WaveFile wave = new WaveFile();
+            wave.WaveFileID = waveFileID.Value;
+            wave.MeasurementID = Reading.MeasurementID;
+            wave.CategoryID = _CategoryID;
+            // A wave without a name gets an empty name, never null.
+            wave.WaveFileName = FieldText(Row, "wave_name") ?? string.Empty;
+            wave.SampleRate = Field<int>(Row, "sample_rate");
+            wave.NumberOfSamples = Field<int>(Row, "noof_samples");
+            wave.BitsPerSample = Field<int>(Row, "bits_persample");
+            return wave;
         }
 
         /// <summary>
